The info window opened by clicking the object is meant to show up to twenty lines of text, but rows are placed at fixed 20-pixel steps regardless of the window size. With the default 170 by 200 window, Line9 is the last row that starts inside it, so anything from Line10 to Line20 is cut off and cannot be read. I want every filled line reachable inside the window at any LenghX and HeighY, without making designers resize the window per object. Each new click should open the text at the top. The first rows should stay where they are today.

Today DoWindow draws twenty GUI.Label calls at hard-coded y positions from 20 to 400 inside a window whose size comes from LenghX and HeighY. GUI.Window clips its contents to its own rect, so any label whose rect falls below HeighY is simply not drawn. The comment above the labels already states the consequence for the defaults: with a 170 by 200 window, Line9 at y 180 is the last row that starts inside it. Line10 starts exactly at the bottom edge, and Line11 to Line20 are unreachable. The header promises a window of up to twenty lines, so more than half of that capacity is invisible unless someone enlarges HeighY to over 400 pixels on every instance.

The simplest fix the code itself suggests is raising the default HeighY. That does not help objects already configured in scenes, because serialized values override field initializers. I would rather keep the window the size the designer chose and let its text area scroll. GUI.BeginScrollView and GUI.EndScrollView belong to the same immediate-mode GUI the file already uses, so no new dependency is involved.

The plan is to wrap the labels in a scroll view that fills the window below the title bar. The view rect is (0, 20, LenghX, HeighY - 20) in window coordinates. Inside it, row i sits at y = 20 * i. Line1 therefore still appears at window y 20, exactly where it is now, and the visible layout of the first rows does not move. The scroll offset has to persist between OnGUI calls, so it needs a field. I keep that field private so it does not show up in the inspector or in the serialized data next to the existing public settings. OnMouseUp resets it to zero, so each reopening starts at Line1 instead of wherever the previous reader left off.

Twenty hand-written label calls become awkward once the y position depends on an index. A small private helper returns Line1 through Line20 as an array in order, and DoWindow loops over it. The public Line fields keep their names, so scenes that assign them keep working. Before looping, I trim trailing empty entries. That way the content height reflects the last filled line rather than always twenty rows, and the scrollbar only appears when there is actually more text than space. Empty lines in the middle still take a row, just as they do now, because the labels render "" + line and null prints as nothing.

The content height is 20 * last + 5, which is the top of the last row plus its 25-pixel label height. The content width is LenghX - 20, leaving room for the vertical scrollbar so a horizontal one does not appear just because of it. Labels get width LenghX - 25 from x 5, which keeps them inside the content rect. Today they are LenghX wide from x 5, so they already poke 5 pixels past the window edge; that overhang goes away. If a designer sets HeighY below 20, the view height would go negative. I clamp it with Mathf.Max(0, ...), since Mathf comes from UnityEngine, which the file already imports.

Here are two examples with the default 170 by 200 window. Suppose all twenty lines are filled. Under the present lines only Line1 to Line9 are readable, and Line10 starts at the bottom edge. Under the new lines the view is 180 pixels tall and the content is 405 pixels tall. A vertical scrollbar appears, and scrolling down reaches Line20 at content y 380. Now suppose only Line1 to Line5 are filled. After trimming, last is 5 and the content height is 105, which fits within 180. No scrollbar appears, and the five labels sit at window y 20, 40, 60, 80 and 100, the same positions as now.

The comment above the labels becomes false, since rows are no longer cut at the window edge, so I rewrite it to describe the scroll view. The file header also gains a sentence saying that lines beyond the window scroll and that a click reopens them at the top.

Other parts are deliberately left alone. OnGUI still calls GUI.Window with the same id, rect and title, and Update still closes everything on Fire2. The picture buttons and cam2 handling do not change, and neither do Main or the showPicture2 behaviour described in the header. Nothing outside the window's interior changes.

A test should pin down a few things. With the default size and all twenty lines set, the scroll content height should be 405 and Line20 should sit at content y 380. With five lines set, the content should fit without scrolling, and Line1 should render at window y 20. Trailing empty lines should not extend the content, while an empty line between filled ones should still occupy its row. After scrolling down, closing with Fire2 and clicking the object again, the scroll offset should be back at zero. Finally, a HeighY smaller than 20 should not throw or produce a negative view rect.

@@ -1,6 +1,7 @@
 /*
  * When a click is released on this object, opens a text window of up to twenty lines titled
- * NameObject, the first picture button, and the cam2 camera. Pressing Fire2 anywhere closes them
+ * NameObject, the first picture button, and the cam2 camera. Lines that do not fit the window
+ * scroll, and each click reopens them at the top. Pressing Fire2 anywhere closes them
  * and disables cam2. The second picture is drawn through the same flag pattern, but OnMouseUp
  * leaves it hidden. Main turns cam2 off, so after it runs, the camera appears only after a click.
  */
@@ -23,6 +24,7 @@
 	public int PosX, PosY = 10, LenghX = 170, HeighY = 200;
 	public int PicX = 170, PicY = 10, PicSizeX = 170, PicSizeY = 200;
 	public int PicX2 = 170, PicY2 = 210, PicSizeX2 = 170, PicSizeY2 = 200;
+	private Vector2 scrollPosition = Vector2.zero;
 
 	public TwoPictureCameraPanel () {}
 
@@ -30,6 +32,7 @@
 		doWindow = true;
 		showPicture = true;
 		showPicture2 = false;
+		scrollPosition = Vector2.zero;
 		cam2.enabled = true;
 	}
 
@@ -53,28 +56,26 @@
 	}
 	
 	public virtual void DoWindow(int windowID) {
-		// Labels span the window width LenghX and step 20 pixels apart; with the default 170 by
-		// 200 window, Line9 at y 180 is the last row that starts inside it.
-		GUI.Label(new Rect(5,20,LenghX,25), "" + Line1);
-		GUI.Label(new Rect(5,40,LenghX,25), "" + Line2);
-		GUI.Label(new Rect(5,60,LenghX,25), "" + Line3);
-		GUI.Label(new Rect(5,80,LenghX,25), "" + Line4);
-		GUI.Label(new Rect(5,100,LenghX,25), "" + Line5);
-		GUI.Label(new Rect(5,120,LenghX,25), "" + Line6);
-		GUI.Label(new Rect(5,140,LenghX,25), "" + Line7);
-		GUI.Label(new Rect(5,160,LenghX,25), "" + Line8);
-		GUI.Label(new Rect(5,180,LenghX,25), "" + Line9);
-		GUI.Label(new Rect(5,200,LenghX,25), "" + Line10);
-		GUI.Label(new Rect(5,220,LenghX,25), "" + Line11);
-		GUI.Label(new Rect(5,240,LenghX,25), "" + Line12);
-		GUI.Label(new Rect(5,260,LenghX,25), "" + Line13);
-		GUI.Label(new Rect(5,280,LenghX,25), "" + Line14);
-		GUI.Label(new Rect(5,300,LenghX,25), "" + Line15);
-		GUI.Label(new Rect(5,320,LenghX,25), "" + Line16);
-		GUI.Label(new Rect(5,340,LenghX,25), "" + Line17);
-		GUI.Label(new Rect(5,360,LenghX,25), "" + Line18);
-		GUI.Label(new Rect(5,380,LenghX,25), "" + Line19);
-		GUI.Label(new Rect(5,400,LenghX,25), "" + Line20);
+		// Labels step 20 pixels apart inside a scroll view that fills the window below the title
+		// bar, so rows past HeighY are scrolled to instead of cut off. Trailing empty lines are
+		// left out of the content height, so short texts show no scrollbar.
+		string[] lines = Lines();
+		int last = lines.Length;
+		while (last > 0 && string.IsNullOrEmpty(lines[last - 1])) last--;
+		Rect view = new Rect(0, 20, LenghX, Mathf.Max(0, HeighY - 20));
+		Rect content = new Rect(0, 0, LenghX - 20, 20 * last + 5);
+		scrollPosition = GUI.BeginScrollView(view, scrollPosition, content);
+		for (int i = 0; i < last; i++) {
+			GUI.Label(new Rect(5, 20 * i, LenghX - 25, 25), "" + lines[i]);
+		}
+		GUI.EndScrollView();
+	}
+
+	private string[] Lines() {
+		return new string[] {
+			Line1, Line2, Line3, Line4, Line5, Line6, Line7, Line8, Line9, Line10,
+			Line11, Line12, Line13, Line14, Line15, Line16, Line17, Line18, Line19, Line20
+		};
 	}
 
 	public virtual void Main() =>
